When a SafetyAmountLabel is centred or right-aligned, the amount does not sit where TextAlign says. The space reserved for it ignores the prefix and assumes the decimals are as wide as in the main font, so a prefixed amount can run past the right edge. OffsetX works only for top-left. After a resize the amount can also stay painted at its old position. The prefix, integer part and decimals should be placed as one block in all nine alignments, with OffsetX honoured in each. Interference lines that size themselves to the text should use the same drawn width.

The horizontal placement rests on `allSize`, which is measured early in `OnPaint` from the whole amount, decimals included, in the control's main `Font`. That is not the width that ends up on screen. The amount is painted in up to three pieces, a prefix, the integer part with its dot, and the decimals, and `DecimalsFont` is a separate setting that is normally smaller. The prefix is not in `allSize` at all.

The alignment cases then add `prefixSize.Width` to the start point so that the prefix fits to the left of the integer part. For left alignment that is right, because the block begins at the left padding. For the centre and right cases it pushes everything right by the prefix width without first reserving room for it. The two errors pull in opposite directions, a missing prefix and oversized decimals, so whether a given label looks too far left or too far right depends on its fonts.

Take a control 200 wide, a prefix 20 wide, an integer part 70 wide, decimals 20 wide in their own font, and a whole amount that measures 100 in the main font. With `TopRight` and no padding, the present start is 200 - 100 + 20 = 120, and the pieces end at 120 + 70 + 20 = 210, ten pixels beyond the edge. Drop the prefix and the start is 100, so the text ends at 190 and leaves a gap. With the block measured as 20 + 70 + 20 = 110, the start becomes 200 - 110 + 20 = 110 and the decimals end at exactly 200. Without the prefix the block is 90, the start is again 110, and the end is again 200.

`MiddleCenter` shows the same thing more mildly. Today the start is (200 - 100) / 2 + 20 = 70, so the block spans 50 to 160 and its middle is 105. With the width of 110 the start is 65 and the block spans 45 to 155, which centres on 100.

The fix I prefer is to give `allSize` its proper meaning rather than to correct each case with its own subtraction. I compute it once `prefixSize` is known, as the sum of the three piece widths, with the height of `amountSize`. The formulas in the cases then work as written: subtract the block, then step over the prefix to reach the integer part. Adjusting only the right and centre cases for the prefix would leave the decimals error in place, and measuring the joined string in one font cannot describe text drawn in several.

The height needs a little care because the vertical cases use it as well. `amountSize` is measured from the integer part in the same main font, and a single line has the same height whether or not the decimals are present, so vertical placement does not move. For an empty amount both measurements are zero. I do not let a taller prefix or decimals font into the height, since that would shift every middle and bottom label for a reason unrelated to this problem.

`OffsetX` has its own fault in the same switch. Only `TopLeft` adds it; the other eight cases and the default branch ignore it, although its setter invalidates as if it mattered, and `OffsetY` is added everywhere. I add it to each of them. A label that sets `OffsetX` under another alignment will now move, which is the point, but it is worth checking the designer values. `salPayTotal` is `MiddleLeft`, so its text stays put unless it carries a nonzero `OffsetX`.

The interference lines also read `allSize.Width`, to decide how far left the pattern starts when `AutomatchingInterferenceLineSizeByText` is on. They should follow the drawn width too, so I let them pick up the new value and correct the comment there. In a line area 105 wide with no line offsets, the example amount gives no extension today, because 100 is not greater than 105; with the block at 110 the pattern starts five pixels further left. Without a prefix, narrower decimals make the extension smaller or remove it. `salPayTotal` turns this option on, so its pattern can shift slightly when the amount is wider than the area.

Placement also depends on `Width` and `Height`, yet the styles set in the constructor do not request a full repaint when the size changes. WinForms then invalidates only newly exposed parts, so a right-aligned amount can remain at its old spot or be painted in fragments. Setting `ControlStyles.ResizeRedraw` is the framework's own answer and sits naturally beside the other styles; overriding `OnResize` just to call `Invalidate` would do the same with more code.

A test should render the control to a bitmap with the interference lines off and look at the outermost text-coloured columns. For right alignment the ink should end close to the right edge with and without a prefix, allowing for the small margin `MeasureString` adds. For centre alignment the margins should roughly match. Each alignment should shift by the same amount when `OffsetX` changes, and a zero `OffsetX` should leave the left-aligned cases exactly where they are now.

@@ -71,11 +71,18 @@
             this.SetStyle(ControlStyles.UserPaint, true);
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             this.SetStyle(ControlStyles.DoubleBuffer, true);
+            // The text position depends on Width and Height, so a size change has to repaint the
+            // whole control and not only the newly exposed part.
+            this.SetStyle(ControlStyles.ResizeRedraw, true);
         }
 
         #region ... 属性 ...
         public string Text { get { return _text; } set { _text = (_random.Next(15999, 8567552) * 0.003).ToString("F2"); } }
         public ContentAlignment TextAlign { get { return _textAlign; } set { _textAlign = value; this.Invalidate(); } }
+        /// <summary>
+        /// Moves the prefix, integer part and decimals together, in pixels to the right. It applies
+        /// to every TextAlign value.
+        /// </summary>
         public int OffsetX { get { return _offsetX; } set { _offsetX = value; this.Invalidate(); } }
         public int OffsetY { get { return _offsetY; } set { _offsetY = value; this.Invalidate(); } }
         public string Prefix { get { return _prefix; } set { _prefix = value; this.Invalidate(); } }
@@ -117,10 +124,6 @@
             {
                 _amount = "";
             }
-            // allSize is measured on the whole amount in the main font, decimals included, and
-            // drives alignment and line auto-sizing. Later amountSize covers only the integer part
-            // and its dot.
-            SizeF allSize = g.MeasureString(_amount, this.Font);
             // Only the first two pieces are used. "1234.56" becomes "1234." plus "56", "12." keeps
             // its dot with no decimals, "12" stays as is, and "1.2.3" draws "1." and "2".
             string[] _integer_Decimals = _amount.Split('.');
@@ -131,44 +134,48 @@
             // Without a prefix its size is zero, so every alignment case below adds nothing for
             // it.
             SizeF prefixSize = string.IsNullOrEmpty(this.Prefix) ? new SizeF() : g.MeasureString(this.Prefix, this.PrefixFont);
+            // allSize is the block that is really drawn: prefix, integer part and decimals side by
+            // side, each measured in its own font. It drives alignment and line auto-sizing. The
+            // height is that of the main font, which the vertical alignment is based on.
+            SizeF allSize = new SizeF(prefixSize.Width + amountSize.Width + decimalsSize.Width, amountSize.Height);
             PointF startPoint;
-            // startPoint is the top-left of the integer part. Each case adds the prefix width so
-            // the prefix fits to its left, and OffsetX is applied only in the two left cases that
-            // include it. For example, MiddleCenter with Width 200, allSize.Width 100 and prefix
-            // width 20 gives x = 50 + 20 = 70.
+            // startPoint is the top-left of the integer part. Each case places the whole block,
+            // then adds the prefix width so the prefix fits to the left, and OffsetX and OffsetY
+            // move the result. For example, MiddleCenter with Width 200, allSize.Width 110, prefix
+            // width 20 and OffsetX 0 gives x = 45 + 20 = 65.
             switch (this._textAlign)
             {
                 case ContentAlignment.TopLeft:
                     startPoint = new PointF(this.Padding.Left + prefixSize.Width + this.OffsetX, this.Padding.Top + this.OffsetY);
                     break;
                 case ContentAlignment.TopCenter:
-                    startPoint = new PointF((this.Width - allSize.Width) / 2 + prefixSize.Width, this.Padding.Top + this.OffsetY);
+                    startPoint = new PointF((this.Width - allSize.Width) / 2 + prefixSize.Width + this.OffsetX, this.Padding.Top + this.OffsetY);
                     break;
                 case ContentAlignment.TopRight:
-                    startPoint = new PointF(this.Width - allSize.Width - this.Padding.Right + prefixSize.Width, this.Padding.Top + this.OffsetY);
+                    startPoint = new PointF(this.Width - allSize.Width - this.Padding.Right + prefixSize.Width + this.OffsetX, this.Padding.Top + this.OffsetY);
                     break;
                 case ContentAlignment.MiddleLeft:
-                    startPoint = new PointF(this.Padding.Left + prefixSize.Width, (this.Height - allSize.Height) / 2 + this.OffsetY);
+                    startPoint = new PointF(this.Padding.Left + prefixSize.Width + this.OffsetX, (this.Height - allSize.Height) / 2 + this.OffsetY);
                     break;
                 case ContentAlignment.MiddleCenter:
-                    startPoint = new PointF((this.Width - allSize.Width) / 2 + prefixSize.Width, (this.Height - allSize.Height) / 2 + this.OffsetY);
+                    startPoint = new PointF((this.Width - allSize.Width) / 2 + prefixSize.Width + this.OffsetX, (this.Height - allSize.Height) / 2 + this.OffsetY);
                     break;
                 case ContentAlignment.MiddleRight:
-                    startPoint = new PointF(this.Width - allSize.Width - this.Padding.Right + prefixSize.Width, (this.Height - allSize.Height) / 2 + this.OffsetY);
+                    startPoint = new PointF(this.Width - allSize.Width - this.Padding.Right + prefixSize.Width + this.OffsetX, (this.Height - allSize.Height) / 2 + this.OffsetY);
                     break;
                 case ContentAlignment.BottomCenter:
-                    startPoint = new PointF((this.Width - allSize.Width) / 2 + prefixSize.Width, this.Height - allSize.Height - this.Padding.Bottom + this.OffsetY);
+                    startPoint = new PointF((this.Width - allSize.Width) / 2 + prefixSize.Width + this.OffsetX, this.Height - allSize.Height - this.Padding.Bottom + this.OffsetY);
                     break;
                 case ContentAlignment.BottomLeft:
-                    startPoint = new PointF(this.Padding.Left + prefixSize.Width, this.Height - allSize.Height - this.Padding.Bottom + this.OffsetY);
+                    startPoint = new PointF(this.Padding.Left + prefixSize.Width + this.OffsetX, this.Height - allSize.Height - this.Padding.Bottom + this.OffsetY);
                     break;
                 case ContentAlignment.BottomRight:
-                    startPoint = new PointF(this.Width - allSize.Width - this.Padding.Right + prefixSize.Width, this.Height - allSize.Height - this.Padding.Bottom + this.OffsetY);
+                    startPoint = new PointF(this.Width - allSize.Width - this.Padding.Right + prefixSize.Width + this.OffsetX, this.Height - allSize.Height - this.Padding.Bottom + this.OffsetY);
                     break;
                 // All nine ContentAlignment members have their own case, so this branch is reached
                 // only by an undefined value cast to the enum.
                 default:
-                    startPoint = new PointF(this.Padding.Left + prefixSize.Width, this.Padding.Top + this.OffsetY);
+                    startPoint = new PointF(this.Padding.Left + prefixSize.Width + this.OffsetX, this.Padding.Top + this.OffsetY);
                     break;
             }
             using (Brush brush = new SolidBrush(this.ForeColor))
@@ -200,9 +207,9 @@
                     int lineWidth = this.Width - this.InterferenceLineOffsetLeft - this.InterferenceLineOffsetRight;
                     int overLength = 0;
 
-                    // When auto-matching is on and the text is wider than the line area, lines
-                    // start further left. For example, Width 200, offsets 0 and text width 250
-                    // give overLength 50, so x1 = -50.
+                    // When auto-matching is on and the drawn text, prefix and decimals included,
+                    // is wider than the line area, lines start further left. For example, Width
+                    // 200, line offsets 0 and allSize.Width 250 give overLength 50, so x1 = -50.
                     if (this.AutomatchingInterferenceLineSizeByText && allSize.Width > lineWidth)
                     {
                         overLength = (int)(allSize.Width - lineWidth + this.InterferenceLineOffsetRight);
